The save/load tests leave behind whatever they write. The settings test puts volumes of 13 and 57 into memory and onto the save device and never restores the player's own volumes. The high score test adds its Guest score to whatever table is already loaded and saves it. It therefore only passes when that table is empty, and it leaves the Guest score in the saved scores. The trimming test restores its table only when nothing throws. Each test should start from a known table and put back the memory and save data it found.

The three tests all work on static, shared state: AudioManager's two user volumes, LocalHighScore.Scores and the data DataManager writes through the SharedSaveDevice. Only the trimming test tries to isolate itself. It swaps in a fresh table and puts the old one back. The other two work directly on whatever is already there.

The high score test is the clearest problem. It calls Add on LocalHighScore.Scores[1] as the table stands, saves, clears every list, loads, and then asserts that type 0 is empty and that type 1 holds exactly one score. The load gives back everything that was saved, and the save contained the whole pre-existing table plus the Guest entry. Suppose type 1 already holds one earlier score of 5000. After the load type 1 holds two entries, and Assert.Single fails. Suppose type 0 holds any entry. Then Assert.Empty fails. If no score types exist yet, Scores[1] throws before anything is saved. So the test only passes against an empty table with at least two types. That is an accident of the environment, not something the test sets up.

There is a second effect. Because DataManager.SaveHighScores writes to the device, the Guest score of 4200 stays in the saved high scores after the test. The in-memory table also keeps the reloaded contents. Any later run of the same test then finds one more entry in type 1 and fails, even if the first run passed.

The settings test has the same flaw in a milder form. It sets the volumes to 13 and 57, saves, overwrites them with 80, loads, and leaves the volumes at 13 and 57 in memory and on the device. A player whose saved volumes were, say, 100 and 100 finds 13 and 57 afterwards. The assertions themselves are sound. The damage is what the test leaves behind.

The trimming test restores LocalHighScore.Scores with a plain assignment at the end of the lambda. If AddHighScoreType, LoadHighScore or TrimHighScoreList throws, that assignment never runs, and the fresh table replaces the real one for whatever comes next.

For the high score test I follow the trimming test's own pattern. I keep the current table aside and install a new empty list of lists. I call AddHighScoreType twice so that indices 0 and 1 exist, then add the Guest score to type 1. The save now contains exactly one score in type 1 and nothing in type 0, so the existing assertions describe what was really saved. After the load I capture the lists at Scores[0] and Scores[1] into locals. In a finally block I put the saved table back and call SaveHighScores again so the device holds the original scores. The assertions then run on the captured lists. They stay exactly as strict as before: type 0 empty, one score in type 1 named Guest with point values of just 4200.

An alternative is to leave the table in place and assert only that the Guest score is among the loaded ones. That loosens the check, and the test would still write a Guest score into the player's save. A fresh table keeps the single-entry assertion meaningful. The re-save in the finally block is what cleans up the device.

For the settings test, the restore has to happen inside GameThread.Run, because that is where the save device is selected. But the restore puts the old volumes back before the assertions run, so the assertions can no longer read AudioManager afterwards. The loaded values are therefore copied into locals right after LoadSettings, and the asserts compare 13 and 57 against those copies. I declare those locals with var, initialised from the properties themselves, so their type follows the properties without my assuming it. The old volumes are read inside the lambda after SelectDevice, for the same reason and with var as well. The finally block puts them back and calls SaveSettings so the device holds the player's volumes again.

Take the case where the player's volumes were 100 and 100. Today the test ends with 13 and 57 in memory and saved. Afterwards it asserts 13 and 57 against the captured load results and leaves 100 and 100 in memory and on the device. In the high score case with a pre-existing 5000 in type 1, the test today sees two entries and fails. Afterwards it saves and loads only the Guest score, sees one entry, and then restores and re-saves the table with the 5000 in it.

The trimming test only needs its body wrapped in try/finally so that LocalHighScore.Scores = saved always runs. It never saves, so there is nothing to restore on the device, and its counts and kept values are already captured before the restore. The comment at the top of the file says only the last test puts the old table back. That stops being accurate, so it should say that every test returns the volumes, scores and saved data it found. The other comments, about 80 differing from both saved values and about types being emptied so only the load refills type 1, still hold. They move inside the try blocks unchanged. Exceptions raised inside the lambdas still surface exactly as they do today, since finally does not swallow them.

@@ -1,7 +1,7 @@
 /*
  * Saves settings and high scores through DataManager on a SharedSaveDevice, changes the values in
- * memory, loads them back and checks they return; the last test trims a fresh score table and then
- * puts the old one back.
+ * memory, loads them back and checks they return; the last test trims a fresh score table. Every test
+ * puts back the volumes, score table and saved data it found, even when something inside it throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,40 +29,74 @@
         [Fact]
         public void SettingsSurviveASaveAndALoad()
         {
+            // Typed from the properties; both are overwritten with what the load gives back.
+            var loadedSoundEffectVolume = AudioManager.UserSoundEffectVolume;
+            var loadedMusicVolume = AudioManager.UserMusicVolume;
             GameThread.Run(g =>
             {
                 SelectDevice();
-                AudioManager.UserSoundEffectVolume = 13;
-                AudioManager.UserMusicVolume = 57;
-                DataManager.SaveSettings();
-                // 80 differs from both saved values, so the asserts fail if the load leaves the
-                // volumes untouched.
-                AudioManager.UserSoundEffectVolume = 80;
-                AudioManager.UserMusicVolume = 80;
-                DataManager.LoadSettings();
+                var oldSoundEffectVolume = AudioManager.UserSoundEffectVolume;
+                var oldMusicVolume = AudioManager.UserMusicVolume;
+                try
+                {
+                    AudioManager.UserSoundEffectVolume = 13;
+                    AudioManager.UserMusicVolume = 57;
+                    DataManager.SaveSettings();
+                    // 80 differs from both saved values, so the asserts fail if the load leaves the
+                    // volumes untouched.
+                    AudioManager.UserSoundEffectVolume = 80;
+                    AudioManager.UserMusicVolume = 80;
+                    DataManager.LoadSettings();
+                    loadedSoundEffectVolume = AudioManager.UserSoundEffectVolume;
+                    loadedMusicVolume = AudioManager.UserMusicVolume;
+                }
+                finally
+                {
+                    // The player's own volumes go back in memory and on the device.
+                    AudioManager.UserSoundEffectVolume = oldSoundEffectVolume;
+                    AudioManager.UserMusicVolume = oldMusicVolume;
+                    DataManager.SaveSettings();
+                }
             });
 
-            Assert.Equal(13, AudioManager.UserSoundEffectVolume);
-            Assert.Equal(57, AudioManager.UserMusicVolume);
+            Assert.Equal(13, loadedSoundEffectVolume);
+            Assert.Equal(57, loadedMusicVolume);
         }
 
         [Fact]
         public void HighScoresSurviveASaveAndALoad()
         {
+            List<Score> loadedType0 = null, loadedType1 = null;
             GameThread.Run(g =>
             {
                 SelectDevice();
-                LocalHighScore.Scores[1].Add(new Score("Guest", "Guest.png", new List<int> { 4200 }));
-                DataManager.SaveHighScores();
-                // Every score type is emptied so only the load can refill type 1; type 0 is
-                // expected to stay empty.
-                foreach (List<Score> scores in LocalHighScore.Scores)
-                    scores.Clear();
-                DataManager.LoadHighScores();
+                List<List<Score>> saved = LocalHighScore.Scores;
+                // A fresh table with two empty score types keeps earlier scores out of the save;
+                // the saved one goes back, in memory and on the device, at the end.
+                LocalHighScore.Scores = new List<List<Score>>();
+                try
+                {
+                    LocalHighScore.AddHighScoreType();
+                    LocalHighScore.AddHighScoreType();
+                    LocalHighScore.Scores[1].Add(new Score("Guest", "Guest.png", new List<int> { 4200 }));
+                    DataManager.SaveHighScores();
+                    // Every score type is emptied so only the load can refill type 1; type 0 is
+                    // expected to stay empty.
+                    foreach (List<Score> scores in LocalHighScore.Scores)
+                        scores.Clear();
+                    DataManager.LoadHighScores();
+                    loadedType0 = LocalHighScore.Scores[0];
+                    loadedType1 = LocalHighScore.Scores[1];
+                }
+                finally
+                {
+                    LocalHighScore.Scores = saved;
+                    DataManager.SaveHighScores();
+                }
             });
 
-            Assert.Empty(LocalHighScore.Scores[0]);
-            Score loaded = Assert.Single(LocalHighScore.Scores[1]);
+            Assert.Empty(loadedType0);
+            Score loaded = Assert.Single(loadedType1);
             Assert.Equal("Guest", loaded.PlayerName);
             Assert.Equal(new List<int> { 4200 }, loaded.PointValue);
         }
@@ -77,18 +111,24 @@
                 // A fresh table keeps earlier scores out of the counts; the saved one goes back at
                 // the end.
                 LocalHighScore.Scores = new List<List<Score>>();
-                for (int type = 0; type < 3; type++)
+                try
                 {
-                    LocalHighScore.AddHighScoreType();
-                    // Each type gets 40, 39, 38 and 37 in that order; trimming to 2 should keep 40
-                    // and 39 in each, checked on type 2.
-                    for (int i = 0; i < 4; i++)
-                        LocalHighScore.LoadHighScore("Guest", "Guest.png", type, new List<int> { 40 - i });
+                    for (int type = 0; type < 3; type++)
+                    {
+                        LocalHighScore.AddHighScoreType();
+                        // Each type gets 40, 39, 38 and 37 in that order; trimming to 2 should keep 40
+                        // and 39 in each, checked on type 2.
+                        for (int i = 0; i < 4; i++)
+                            LocalHighScore.LoadHighScore("Guest", "Guest.png", type, new List<int> { 40 - i });
+                    }
+                    LocalHighScore.TrimHighScoreList(2);
+                    counts = LocalHighScore.Scores.Select(s => s.Count).ToList();
+                    kept = LocalHighScore.Scores[2].Select(s => s.PointValue[0]).ToList();
                 }
-                LocalHighScore.TrimHighScoreList(2);
-                counts = LocalHighScore.Scores.Select(s => s.Count).ToList();
-                kept = LocalHighScore.Scores[2].Select(s => s.PointValue[0]).ToList();
-                LocalHighScore.Scores = saved;
+                finally
+                {
+                    LocalHighScore.Scores = saved;
+                }
             });
 
             Assert.Equal(new List<int> { 2, 2, 2 }, counts);
